When something in the game wants to show a window while another is already open, its only choice is to put it on top straight away. The player is interrupted, and two notices raised back to back are read newest first. Callers need a way to ask for a window that waits until everything open has been closed, in the order requested, and to fill it in once it appears. The game should stay paused and darkened between one window and the next. A caller can withdraw a waiting request, and closing all windows, including at day's end, discards whatever is waiting.

The manager is a stack and nothing else. Do_AddWindow hands its prefab straight to do_CreateWindow, which looks at windows.Count to decide whether something is already open, and the new window goes up at once either way. The caller has no means of saying that its window matters but can wait. For a window the player opens on purpose that is right; for a notice raised by the game it means covering whatever the player is in the middle of.

The order suffers too. Take a stack holding one computer window and two notices, A and B, raised one after the other through Do_AddWindow. The stack becomes computer, A, B. The player sees B first, then A, then the computer window again. For messages that tell a sequence of events, that is backwards, and no ordering of calls by independent callers can fix it.

With the new lines the same two notices go through Do_QueueWindow. The stack stays at one entry and the waiting list grows to two. Closing the computer window empties the stack, so A opens and one request remains; closing A opens B and leaves none; closing B finds nothing waiting and the manager goes down. The player finishes the computer window undisturbed and reads A before B.

The natural place to hook this is the branch in Do_CloseWindow where windows.Count is zero. Today that branch calls do_HideWindowManager unconditionally. It now tries do_OpenNextWaiting first and only hides the manager when that returns false. Every ordinary close goes through this method, so I don't need windows to know anything about the waiting list.

I considered adding a flag to Do_AddWindow instead, but its contract is to return the created window, and a window that waits does not exist yet. The main menu, for one, keeps the returned Window_Popup in a local. Returning null for a deferred window would turn that pattern into a trap. A separate method with an onOpened callback keeps the old call exactly as it is and gives the waiting caller the window at the moment it can be filled in.

The callback runs directly after do_CreateWindow returns, which is the same point at which a caller of Do_AddWindow gets its window. So setup code written for one works in the other. When the stack is empty the request opens immediately, and the callback therefore runs before Do_QueueWindow itself returns; the doc comment says so, because a caller that assigns the returned request to a field and reads it in the callback would otherwise be surprised.

I look the prefab up when the request is made, not when its turn comes. get_Prefab gives null for a type with no registered prefab, and finding that out three windows later would point at the wrong moment. Do_QueueWindow returns null in that case and puts nothing in the list, so a bad request can never sit at the head and stall the ones behind it.

The tokens need care. do_ShowWindowManager refreshes the input and pause tokens each time it is called, and do_CreateWindow calls it whenever the stack is empty. When a waiting window follows the last open one, the stack is empty but the tokens are still held, and refreshing a held token is a case that does not arise in an ordinary close, since do_HideWindowManager returns them first. Do_RefreshToken probably copes, but I would rather not depend on it. The isShown flag makes do_ShowWindowManager return early while the manager is already up, so the tokens taken for the first window carry through.

The other option was to hide the manager and let the next window bring it back. That would return both tokens and take them again within one close, and anything reacting to the pause ending would probably fire for nothing. It would also start a fade-out only to reverse it. Holding everything steady is simpler to reason about and is what the player expects: one dark, paused stretch from the first window to the last.

Do_CloseAll has to empty the waiting list, otherwise ending the day would close the visible windows and promptly open the next notice. I clear the list before the check for an empty stack, not after it. If Do_CloseAll is reached while the last window is on its way out, the stack is already empty and the early return would leave the requests behind. Dropping them is silent, which the comment on Do_QueueWindow spells out so that nobody relies on onOpened always running.

Withdrawal works on the request object, not on the window type. Several unrelated callers may well queue the same popup type, and cancelling by type would take out each other's notices. Do_CancelQueued removes that one request and reports whether it was still waiting; for a request that has opened or been dropped it returns false and changes nothing. An object that is destroyed while its request waits should cancel it, since onOpened may refer to that object.

Two re-entrant cases deserve thought. If onOpened closes its own window straight away, the nested Do_CloseWindow opens the next request or hides the manager, and the outer call still sees true from do_OpenNextWaiting, so the manager is not hidden twice. The request is taken off the list before it opens, so it cannot open a second time. And because Do_QueueWindow always appends and then opens the head of the list, a request made while older ones wait cannot jump ahead of them.

Existing callers should notice nothing. With an empty waiting list, do_OpenNextWaiting returns false and closing the last window reaches do_HideWindowManager as before, which clears isShown so that the next first window brings the manager up normally. HorseFocus and RadialContextMenu listen to onWindowAdded; since queued windows are built by the same do_CreateWindow, they should hear about them when they open, not when they are requested, and that is worth confirming in play.

Tests should pin down the order with the computer, A and B example, checking after each close which window is open. They should check that both tokens stay held from the first window to the last and are returned after B, that a cancelled request is skipped and a second cancel returns false, that Do_CloseAll with two requests waiting leaves nothing open and never runs their callbacks, and that a request on an empty stack opens before the call returns. An unregistered type should give null and leave the next request unaffected.

@@ -5,7 +5,12 @@
  * removes a window and then either shows the one below it or, when the stack is empty, hides the
  * manager. The first window to open activates the manager, takes an input token and a time token,
  * and fades the darkening overlay in; closing the last one returns both tokens and fades the
- * overlay out before deactivating. At the end of each day every window is closed.
+ * overlay out before deactivating.
+ *
+ * Do_QueueWindow asks for a window that must not cover the ones already open. Such requests wait
+ * until the stack is empty and then open one at a time, oldest first, while the manager stays up
+ * with its tokens and overlay. At the end of each day every window is closed and every waiting
+ * request is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +42,19 @@
         private List<Window> windows = new List<Window>();
 
         /// <summary>
-        /// Held from the moment the first window opens until the last one closes, then returned in
-        /// do_HideWindowManager.
+        /// Requests made through Do_QueueWindow that have not opened yet, oldest first.
+        /// </summary>
+        private List<QueuedWindow> waiting = new List<QueuedWindow>();
+
+        /// <summary>
+        /// True from do_ShowWindowManager until do_HideWindowManager. It stays true while a waiting
+        /// window takes over from the last open one, although the stack is empty at that moment.
+        /// </summary>
+        private bool isShown;
+
+        /// <summary>
+        /// Held from the moment the first window opens until the last one closes with no request
+        /// waiting, then returned in do_HideWindowManager.
         /// </summary>
         private ActionToken freezeTimeToken;
         private ActionToken disableInputToken;
@@ -63,6 +79,66 @@
             return do_CreateWindow(prefab, destroyCurrentWindow);
         }
 
+        /// <summary>
+        /// A window asked for through Do_QueueWindow. Pass it to Do_CancelQueued to withdraw it.
+        /// </summary>
+        public class QueuedWindow
+        {
+            /// <summary>
+            /// Creates the window and hands it to the caller that asked for it.
+            /// </summary>
+            internal readonly Action open;
+
+            internal QueuedWindow(Action open)
+            {
+                this.open = open;
+            }
+        }
+
+        /// <summary>
+        /// Opens a window once every open window has been closed, after any requests made earlier.
+        /// With nothing open it opens at once, and onOpened then runs before this method returns.
+        /// </summary>
+        /// <param name="onOpened">
+        /// Receives the new window when it opens, so the caller can fill it in. It never runs if the
+        /// request is cancelled or dropped by Do_CloseAll.
+        /// </param>
+        /// <returns>The request, or null for a type with no registered prefab.</returns>
+        public QueuedWindow Do_QueueWindow<T>(Action<T> onOpened = null) where T : Window
+        {
+            // Looked up now rather than when the turn comes, so a missing prefab is reported to the
+            // caller that asked for it and never holds up the requests behind it.
+            var prefab = get_Prefab<T>();
+            if (prefab == null)
+            {
+                return null;
+            }
+
+            var request = new QueuedWindow(() =>
+            {
+                var window = do_CreateWindow(prefab, false);
+                onOpened?.Invoke(window);
+            });
+
+            // Always goes through the list, so a new request cannot overtake an older one.
+            waiting.Add(request);
+            if (windows.Count == 0)
+            {
+                do_OpenNextWaiting();
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Withdraws a request that is still waiting.
+        /// </summary>
+        /// <returns>False if the request has already opened, been cancelled or been dropped.</returns>
+        public bool Do_CancelQueued(QueuedWindow request)
+        {
+            return waiting.Remove(request);
+        }
+
         public void Do_CloseWindow(Window window, bool immediate = false)
         {
             if (window == null)
@@ -79,11 +155,15 @@
                 window.Do_HideWindow(false, true);
             }
 
-            // If windows remain, the new top window is shown again; if none remain, the overlay
-            // fades out and the tokens are returned.
+            // If windows remain, the new top window is shown again; if none remain, the oldest
+            // waiting request opens. Only when nothing is waiting either does the overlay fade out
+            // and are the tokens returned.
             if (windows.Count == 0)
             {
-                do_HideWindowManager();
+                if (!do_OpenNextWaiting())
+                {
+                    do_HideWindowManager();
+                }
             }
             else
             {
@@ -103,6 +183,9 @@
 
         public void Do_CloseAll()
         {
+            // Dropped first, otherwise closing the last window below would open the next request.
+            waiting.Clear();
+
             if (windows.Count == 0)
             {
                 return;
@@ -156,7 +239,8 @@
             }
 
             // True when another window is already open. The value is passed to the new window's
-            // Do_ShowWindow; for the first window the manager itself is brought up instead.
+            // Do_ShowWindow; with no other window open the manager itself is brought up instead,
+            // unless it is still up because this window was waiting for the last one to close.
             bool show = windows.Count > 0;
 
             if (!show)
@@ -193,8 +277,34 @@
             return window;
         }
 
+        /// <summary>
+        /// Opens the oldest waiting request. Returns false when nothing is waiting.
+        /// </summary>
+        private bool do_OpenNextWaiting()
+        {
+            if (waiting.Count == 0)
+            {
+                return false;
+            }
+
+            // Taken off the list before it opens, because the caller's callback may close the window
+            // again at once and so come back here for the next request.
+            var next = waiting[0];
+            waiting.RemoveAt(0);
+            next.open();
+            return true;
+        }
+
         private void do_ShowWindowManager()
         {
+            // Already up when a waiting window follows the last open one: the tokens are still held
+            // and the overlay is already dark or on its way there.
+            if (isShown)
+            {
+                return;
+            }
+            isShown = true;
+
             this.gameObject.SetActive(true);
             InputManager.Instance.disableInput.Do_RefreshToken(ref disableInputToken);
             TimeManager.Instance.pauseTokenKeeper.Do_RefreshToken(ref freezeTimeToken);
@@ -211,6 +321,7 @@
         }
         private void do_HideWindowManager()
         {
+            isShown = false;
             ActionToken.Do_Return(ref disableInputToken);
             ActionToken.Do_Return(ref freezeTimeToken);
 
